Dropping a file on the launcher window always treats it as a disc. If someone drops a memory card save, its path replaces the chosen disc and the launcher says it is ready to play, which is wrong and loses the disc selection. Cards can only be brought in through the import button's file dialog.

Dropping a .sav, .mcr or .mcd file should import it into slot 1, just as the button does, and leave the disc alone. Dropping several cards at once should be refused with a clear message. Disc drops should keep working, and the import button should hint that dropping works.

The `FileDrop` handler looks only at whether a session is running, whether an update is installing, and whether anything was dropped. If those checks pass, it assigns `paths[0]` to `disc`, sets the status to "Ready to play." and clears the error flag. It never asks what kind of file arrived. The launcher already accepts a second kind of file, because `importCard` opens a dialog filtered to `sav,mcr,mcd`, so a user has every reason to expect that a card dragged onto the window is recognised too.

The result is worse than a missing convenience. Say `disc` holds `/games/game.cue` and the user drops `/saves/slot.mcr`. Today `disc` becomes `/saves/slot.mcr`, the status reads "Ready to play.", and the card is not imported. The good selection is gone from the field, and the handler's own comment says nothing is validated until Play, so the mistake surfaces only later. With the new handling, `disc` stays `/games/game.cue` and `/saves/slot.mcr` goes through the same import as the button.

The obstacle to reusing the import is its shape. `importCard` opens the dialog and then does the work in one lambda, so there is no way to hand it a path that is already known. I split it: `importCardFrom` takes the source path and keeps the existing body, including the rule that the target defaults to `carda.sav` and that a non-empty `CardAPath` overrides it. `importCard` is left with the dialog alone and passes the chosen file on. Copying the target resolution into the drop handler would be quicker, but then the two routes could drift and write to different cards, which is the last thing I want for save data.

Both halves need their own error handling. The dialog itself can throw, and today that failure ends up in the status line through the single catch. After the split, `importCard` has a catch of the same form for the dialog, and `importCardFrom` keeps the one it already has for the import. This matters for drops as well: a bad card file or an unreadable settings file becomes a red message, and no exception escapes into the window's event handling.

To recognise a card I go by extension, because that is what the dialog filter already does and it needs no file access. The three extensions move into `cardExtensions`, and the filter string is built by joining them, which yields the same `sav,mcr,mcd` as now. The dialog and the drop handler therefore cannot disagree about what counts as a card. The comparison ignores case, since memory card files named `CARD.MCD` are quite ordinary. Inspecting the contents would be stricter, but whether a file is a usable card is a question for the import step, not for the code that routes a drop.

Several files can arrive in one drop, and the order is not something the user controls. For the disc I take the first path that is not a card, instead of strictly the first path. For `["/saves/CARD.MCD", "/games/game.cue"]` the present code selects `/saves/CARD.MCD` as the disc and ignores the cue. The new code selects `/games/game.cue` and then imports the card, so both files end up where they belong and the status shows the outcome of the import. A drop with no cards in it still picks `paths[0]`, with the same status text, so disc users notice no difference.

Two or more cards in one drop are ambiguous, because there is only slot 1 to fill. Importing each in turn would leave whichever came last, and importing the first would silently ignore the rest. I refuse instead, with "Drop one memory card at a time." shown as an error and no card touched. If a disc came along in the same drop it is still selected, since nothing about it is in doubt.

The guard keeps its meaning but becomes an early return: nothing happens while `session` is set or the update phase is `Installing`. That is exactly the condition under which the import button is disabled, so a drop cannot replace a card while the game may be using it. The explicit length check can go, because an empty array gives no disc and no cards and falls through without effect.

A drop target nobody knows about is of little use, so the import button gets a tooltip naming the three extensions. I ask for the hover state without the option that includes disabled items, so the hint stays hidden during a session, when a drop would be ignored anyway. The tooltip spells the extensions out for readability, so anyone extending `cardExtensions` has to update that sentence too. The summary at the top of the file also gains a sentence on how drops are sorted.

These lambdas live inside `Run` and capture its locals, so testing them directly would probably mean moving the sorting out first, which I don't think this change justifies. The cases worth checking by hand are a lone card, an upper-case extension, a card together with a cue in either order, two cards, a plain disc drop, and a drop during a running session. In each I would look at the disc field as well as the status line, because the lost disc selection is the real harm today.

@@ -6,7 +6,8 @@
  * the status text and error flag, the running session task and the install task. Play starts a
  * validation process, and Render checks that task each frame; when validation exits with 0, Render
  * starts the real game and minimizes the window. Updates start in Load, and Render installs one
- * once it has been ready for ten seconds, closing the window if the install succeeds.
+ * once it has been ready for ten seconds, closing the window if the install succeeds. Files dropped
+ * on the window are sorted by extension: a memory card is imported, anything else becomes the disc.
  */
 using System.Numerics;
 using ChroniclesLauncher;
@@ -165,15 +166,14 @@
             error = true;
         }
     };
-    Action importCard = () =>
+    // The import dialog's filter and the drop handler share this list, so both accept the same
+    // files as memory cards.
+    string[] cardExtensions = ["sav", "mcr", "mcd"];
+    Func<string, bool> isMemoryCard = path => cardExtensions.Contains(Path.GetExtension(path).TrimStart('.'), StringComparer.OrdinalIgnoreCase);
+    Action<string> importCardFrom = source =>
     {
         try
         {
-            using var dialog = new NativeFileDialog().SelectFile().AddFilter("PlayStation memory card", "sav,mcr,mcd");
-            if (dialog.Open(out var source) is not DialogResult.Okay || source is null)
-            {
-                return;
-            }
             // The target defaults to carda.sav in the data directory. A non-empty CardAPath in
             // settings.json overrides it and is resolved against the data directory, so
             // "cards/a.mcd" becomes data/cards/a.mcd.
@@ -190,6 +190,20 @@
             MemoryCardStorage.Import(source, card);
             status = "Memory card imported into slot 1. Previous card backed up.";
             error = false;
+        }
+        catch (Exception exception)
+        {
+            status = exception.Message;
+            error = true;
+        }
+    };
+    Action importCard = () =>
+    {
+        try
+        {
+            using var dialog = new NativeFileDialog().SelectFile().AddFilter("PlayStation memory card", string.Join(",", cardExtensions));
+            if (dialog.Open(out var source) == DialogResult.Okay && source is not null)
+                importCardFrom(source);
         }
         catch (Exception exception)
         {
@@ -218,13 +232,29 @@
         updates.StartAsync(updateLifetime.Token);
         window.FileDrop += paths =>
         {
-            // Drops are ignored while a session runs or an install is in progress. Only the first
-            // path is taken, and it is not validated until Play.
-            if (session is null && updates.Status.Phase != ChroniclesLauncher.Updates.UpdatePhase.Installing && paths.Length > 0)
-            {
-                disc = paths[0];
+            // Drops are ignored while a session runs or an install is in progress.
+            if (session is not null || updates.Status.Phase == ChroniclesLauncher.Updates.UpdatePhase.Installing)
+                return;
+
+            // The first path that is not a memory card becomes the disc, and it is not validated
+            // until Play.
+            if (paths.FirstOrDefault(path => !isMemoryCard(path)) is { } droppedDisc)
+            {
+                disc = droppedDisc;
                 status = "Ready to play.";
                 error = false;
+            }
+            // Only slot 1 can be filled, so a drop with several cards is refused instead of
+            // guessing which one was meant.
+            var cards = paths.Where(isMemoryCard).ToArray();
+            if (cards.Length > 1)
+            {
+                status = "Drop one memory card at a time.";
+                error = true;
+            }
+            else if (cards.Length == 1)
+            {
+                importCardFrom(cards[0]);
             }
         };
     };
@@ -356,6 +386,8 @@
         // Card import is disabled under the same conditions as the disc controls.
         ImGui.BeginDisabled(session is not null || updates.Status.Phase == ChroniclesLauncher.Updates.UpdatePhase.Installing);
         if (ImGui.SmallButton("Import card (slot 1)")) importCard();
+        // A disabled button does not count as hovered, so the hint shows only when drops work.
+        if (ImGui.IsItemHovered()) ImGui.SetTooltip("You can also drop a .sav, .mcr or .mcd file on this window.");
         ImGui.EndDisabled();
         // The update panel draws inside the launcher window, so it must come before End.
         UpdatePanel.Draw(updates, updateLifetime.Token);
